On the claim reason page, every pick of a reason empties the claim's images and, unless the claim started from a delivery, clears its delivery. Someone who steps back from the next page to check the reason and taps the same one again loses the photos and delivery already added. One wrong tap on another reason has the same effect. Picking the current reason again should keep that work, and returning to a reason picked earlier should bring back what the claim had under it. A reason picked for the first time should still start clean. The page should also be able to show which reason is current.

The command behind a reason tap does two jobs at once. It writes the chosen reason onto the claim, and it clears whatever the claim carries from before: the delivery is set to null when OriginatedFromDelivery is false, and Images is replaced with a new empty list. Nothing in that sequence asks whether this reason is already the current one, so the clearing happens on every tap.

The comment on the image line states the intent: wipe out leftover images in a fresh claim. That is sensible the first time a reason is chosen, because the same claim object travels through navigation and may hold photos from an earlier attempt. It is wrong when the user has only stepped back from the next page. The claim is then no longer fresh, and what gets wiped is work from a moment ago.

The cause is that the page has no memory of its own picks. Claim.Reason cannot stand in for it, because the claim can arrive with a reason already set from an earlier round. Both CreateClaimPageModel and PickClaimTypePageModel push a claim to this page, and the second can plausibly push one that has been through a reason before. If I compared against Claim.Reason, such a claim would skip the cleaning the comment asks for. So the page has to record what was picked during its own visit.

That gives a PickedReason property, null until the first pick. A tap on a reason equal to it skips the clearing and goes straight on to the next page with the claim as it stands. I make it a bindable property rather than a bare field, since a user who comes back to the list benefits from seeing which entry is current. Its setter is private, unlike the other properties here, because a two-way selection binding that wrote to it would make a new pick look like a repeated one and skip the reset.

Handling only the repeated tap would leave the wrong tap unsolved. A user who returns, hits the neighbouring reason, steps back again and picks the right one would still find the photos gone. So before moving from one reason to another, I keep what the claim holds under the old one, and when a reason comes round again I put its state back instead of clearing.

The alternative is to stop clearing between different reasons and let the photos follow the claim. That is less code, but it would attach pictures taken for one complaint to another, and it would go against the existing rule that a product claim loses its chosen delivery when a reason is picked. Keeping a separate state per reason respects that rule and still loses nothing.

For storage I use a dictionary keyed by the reason, whose value is an action that restores the state. A small holder class would also work, but it would need to spell out the delivery's type only to carry it from one assignment to another. Two captured locals do the same with less ceremony, and restoring reads as a mirror of the clearing. Only the delivery and the images are captured, because those are the only two things this page clears; anything else entered later stays on the claim as it does now.

There is an aliasing question with the images. The captured value is the list object itself, not a copy. That is safe here because moving to another reason always gives the claim a different list, either a new empty one or the one kept for that reason, so photos added under the second reason do not leak into the first. When the first reason returns, its own list goes back on the claim and can go on growing. It is captured again at the next switch, so the kept state is always the latest.

Take a claim with OriginatedFromDelivery false. The user picks reason A, then adds two photos and a delivery on the next page, comes back and taps A. Today Images becomes an empty list and Delivery becomes null. With the new behaviour PickedReason already equals A, so both photos and the delivery are still there when the claim is pushed on.

Now the same claim with a wrong tap: A with two photos and a delivery, back, B, back, A. Today the claim ends with no photos and no delivery. With the new behaviour the tap on B first keeps A's state, then finds nothing kept for B and clears, so B starts with an empty list and a null delivery exactly as it does now. The tap on A keeps B's empty state, finds A's and puts the two photos and the delivery back.

A claim that started from a delivery needs care in both directions. Today its delivery survives every pick, and the clearing branch keeps that condition. The restoring action carries the same condition, so it never writes to the delivery of such a claim; only the images are swapped. Without the check, a restore could overwrite that delivery with an older value, which this page has no reason to do.

Init has to start from a clean slate when a claim arrives. I empty the kept states and set PickedReason back to null right after Claim is assigned. If the page model only ever receives one Init this changes nothing, but if it is initialised again with another claim, photos from the first must not be restored onto the second. It also keeps the leftover cleaning intact: the first pick after Init finds nothing kept and clears as before, even if the arriving claim already has a reason.

The reason is still written to the claim and the tracking event is still sent on every tap, repeated ones included, and the push follows in all cases. One thing to check outside this class is whether ClaimWizardCreatePageModel clears the images itself when it receives the claim, since that would undo the gain. Another is whether the user can return to this page after the claim has been submitted; I expect the finished flow leaves these pages, but if it does not, a repeated pick would carry submitted photos into a second claim.

Tests should pin the sequences rather than the internals. A first pick on a claim with old images leaves an empty list and a null delivery. A repeated pick keeps the same images and delivery. A, B, A leaves B empty and gives A its own back. A claim with OriginatedFromDelivery true keeps its delivery throughout. A second Init followed by a pick of a reason used before starts clean, and PickedReason is null until that pick.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a reason for a claim whose type is already chosen. Init takes the Claim
  * passed in navigation and fills Reasons from its claim type's reason list. Picking a reason
- * writes it onto that same Claim object, drops the delivery unless the claim started from a
- * delivery, and resets the images. It then pushes the claim on to ClaimWizardCreatePageModel, so
- * the edits made here travel with it.
+ * writes it onto that same Claim object. The first pick of a reason drops the delivery, unless the
+ * claim started from a delivery, and resets the images; picking the current reason again keeps
+ * them, and returning to an earlier one puts back what the claim had under it. The claim is then
+ * pushed on to ClaimWizardCreatePageModel, so the edits made here travel with it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ElroVo.PageModels;
@@ -22,6 +25,10 @@
         private Claim _claim;
         private ObservableRangeCollection<ClaimReason> _reasons;
         private ICommand _pickReasonCommand;
+        private ClaimReason _pickedReason;
+
+        // Per reason, an action that puts back the delivery and images the claim had under it.
+        private Dictionary<ClaimReason, Action> _drafts;
 
         public Claim Claim
         {
@@ -58,6 +65,24 @@
         /// </summary>
         public bool HasData => Reasons.Any();
 
+        /// <summary>
+        /// The reason last picked on this page, null until the first pick. Only the pick itself may
+        /// set it, because a pick equal to it does not reset the claim.
+        /// </summary>
+        public ClaimReason PickedReason
+        {
+            get { return _pickedReason; }
+            private set
+            {
+                if (Equals(_pickedReason, value))
+                {
+                    return;
+                }
+                _pickedReason = value;
+                RaisePropertyChanged(nameof(PickedReason));
+            }
+        }
+
         public ICommand PickReasonCommand
         {
             get { return _pickReasonCommand; }
@@ -78,6 +103,7 @@
             _claimMasterDataService = claimMasterDataService;
 
             Reasons = new ObservableRangeCollection<ClaimReason>();
+            _drafts = new Dictionary<ClaimReason, Action>();
 
             // Claim is only set in Init, so the command expects Init to have received a Claim
             // first; a null selection returns without touching the claim.
@@ -93,17 +119,58 @@
                 Claim.Reason = x;
                 _trackerService.TrackEvent("claim form", "choose claim type", $"{x.ReasonId} - {x.ReasonKey}");
 
-                // in case of product claim from claim overview, we want to cancel the chosen delivery
-                if (!Claim.OriginatedFromDelivery)
+                // The same reason again means the user came back from the next page, so what was
+                // filled in there stays as it is.
+                if (!Equals(PickedReason, x))
                 {
-                    Claim.Delivery = null;
+                    KeepDraft();
+                    PickedReason = x;
+                    RestoreOrReset();
                 }
-
-                // wipe out leftover images in a fresh claim
-                Claim.Images = new System.Collections.Generic.List<Talteto.Models.Restaurant.Claims.ClaimImage>();
 
                 await PushPageModel<ClaimWizardCreatePageModel>(Claim);
             });
+        }
+
+        /// <summary>
+        /// Keeps the claim's delivery and images for the current reason before another one is picked.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (PickedReason == null)
+            {
+                return;
+            }
+
+            var delivery = Claim.Delivery;
+            var images = Claim.Images;
+            _drafts[PickedReason] = () =>
+            {
+                // a claim that started from a delivery never has it dropped, so leave it alone
+                if (!Claim.OriginatedFromDelivery)
+                {
+                    Claim.Delivery = delivery;
+                }
+                Claim.Images = images;
+            };
+        }
+
+        private void RestoreOrReset()
+        {
+            if (_drafts.TryGetValue(PickedReason, out var restore))
+            {
+                restore();
+                return;
+            }
+
+            // in case of product claim from claim overview, we want to cancel the chosen delivery
+            if (!Claim.OriginatedFromDelivery)
+            {
+                Claim.Delivery = null;
+            }
+
+            // wipe out leftover images in a fresh claim
+            Claim.Images = new List<Talteto.Models.Restaurant.Claims.ClaimImage>();
         }
 
         public override void Init(object initData)
@@ -117,6 +184,9 @@
                 if (initData is Claim)
                 {
                     Claim = initData as Claim;
+                    // Nothing kept for another claim may end up on this one.
+                    _drafts.Clear();
+                    PickedReason = null;
                     // ReplaceRange changes the existing collection in place, so the Reasons setter
                     // does not run and HasData has to be raised by hand on the next line.
                     Reasons.ReplaceRange(Claim.ClaimType.ClaimReasons);
